The last tab of the server list is meant for servers the player already uses, but it is always empty: turning it on only clears the right column. A returning player has to remember which group a server belongs to and search for it again.

That tab should list the servers picked on this device, most recent first, up to ten. A last choice saved before this feature existed should count as a pick. Servers no longer in the directory should not appear. The other tabs, the opening tab and what a choice already saves should stay as they are.

The last tab in the left column has its own listener, and when it turns on it calls InitServerItem with a freshly created empty List<DirData>. The comment above that call admits it: choosing the tab only clears the right column. So the tab exists, can be selected and carries a label, but has nothing to offer, however many servers the player has used.

The cause is that nothing remembers more than one pick. When a server is chosen, its id goes to PlayerPrefs under "DefaultServerID" and to Dir.CurServerId, and both hold a single value. Choosing server 7 after server 3 overwrites the 3, and from then on there is no local trace of it. Filling the tab therefore takes two things: a history that outlives the next choice, and a way to turn the ids in that history back into the DirData objects that InitServerItem expects.

For the history I want a separate PlayerPrefs entry, RecentServerIDs, holding ids joined by commas with the newest first. Stretching "DefaultServerID" into a list is the tempting shortcut, but it is an int today and other login code probably reads it as one, so it keeps its type and meaning. Storing whole server records instead of ids would let names go stale; an id looked up in the current directory always shows the current name.

One could argue that the tab really wants roles from the account, fetched from the server. Nothing around these lines provides such data, and inventing a protocol request for it is out of the question here. Picks made on this device are an honest approximation: a pick is recorded when the player selects the server, not when a login succeeds. I accept that difference, and the file's header comment should speak of servers picked on this device so that nobody reads more into the tab.

For the lookup, the loop over the server groups already visits every group once, so I collect the servers there in a dictionary keyed by id. Assigning through the indexer matters: if the same server is ever offered in two groups, the later entry simply replaces the earlier one, whereas Add would throw and break the whole list. By the time the player can turn on the last tab, the loop is done and the dictionary is complete, so its listener can capture it safely.

GetRecentServers then walks the saved ids in order and takes each one that the dictionary knows. Driving the walk from the history rather than from the directory is what gives the most-recent-first order. An id that is missing from the directory is skipped for display but stays in the saved string. A server may be absent for a while and come back, and dropping it on read would lose it for no gain. TryGetValue also means I never compare a DirData with null, whatever kind of type it is.

Players who already have a saved last choice deserve something better than an empty tab on first use. When RecentServerIDs does not exist yet, LoadRecentServerIds falls back to "DefaultServerID" if that key is present. Checking HasKey first avoids treating the default value 0 of GetInt as a real server id. Once the history entry exists, the fallback no longer applies, because every new pick goes into both places.

That fallback makes the order inside the choice listener important. RememberServer has to run before "DefaultServerID" is overwritten, otherwise the first pick after this feature arrives would load the new id as the old choice and the earlier server would vanish. It is an easy thing to reorder by accident, so I put a comment on it. The existing saves then follow untouched.

Take a player whose "DefaultServerID" is 3 and who now picks 7. At present the saved value becomes 7, and the last tab receives an empty list both before and after. With the new lines, the tab shows server 3 before the pick, provided the directory has it. On the pick, the load returns 3 from the fallback, 7 goes in front, and the history is stored as "7,3"; "DefaultServerID" still becomes 7. The next visit lists 7 and then 3. Picking 3 again removes its old position and stores "3,7", so no server appears twice.

The limit is ten ids. With ten saved and an eleventh server picked, the new id goes to the front and the last one falls off the end. Picking one of the ten already saved removes and reinserts it, so the count stays at ten and nothing is lost. The limit keeps both the stored string and the column short; since skipped ids still occupy places in the history, a player with several retired servers may see fewer than ten rows, which I think is fair.

Reading the string should tolerate a damaged value. Split on a comma followed by int.TryParse drops empty or non-numeric pieces, and the Contains check drops duplicates, so a bad entry costs at most that entry and never an exception while the tab opens. For writing, I convert the ids to a string array before string.Join, which works on the older runtimes that Unity projects may still target.

I leave the opening tab alone. Jumping straight to the last tab when it has content is attractive, but it changes what every returning player sees first, and with many groups that tab may sit outside the scrolled area. The first group therefore still gets its isOn set in the loop. Outside this class, the login screen creates the widget and the top bar destroys it; neither passes in a server list, so both work as before.

A test should pin the history rules: the fallback from an existing "DefaultServerID", an empty result when neither key exists, newest first, no duplicates after picking the same server again, and the cut at ten. It should also check that an id unknown to the directory yields no row yet survives the next save, and that "DefaultServerID" still holds just the latest pick. One thing still has to be checked in the login flow: if a player can enter a server without ever choosing it here, that server only shows up through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Server picker for the login flow. Start builds the left column: one tab per server group from
- * DirHash, then a final tab for logged-in roles. Turning a tab on rebuilds the right column with
- * that group's servers. Choosing a server saves its id in PlayerPrefs under "DefaultServerID" and
- * in Dir.CurServerId, dispatches SERVERLIST_SELECTED, and destroys LoginTopWidget and this widget.
+ * DirHash, then a final tab for the servers picked on this device, most recent first. Turning a
+ * tab on rebuilds the right column with that tab's servers. Choosing a server adds its id to the
+ * history in PlayerPrefs under "RecentServerIDs", saves it under "DefaultServerID" and in
+ * Dir.CurServerId, dispatches SERVERLIST_SELECTED, and destroys LoginTopWidget and this widget.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -21,6 +22,10 @@
         private Transform _serverItems = null;
         private string _serverListTabPath = "Prefabs/UI/Login/ServerListTab";
         private string _serverItemTabPath = "Prefabs/UI/Login/ServerItemTab";
+        // Ids of the servers picked on this device, comma separated, most recent first.
+        private const string RecentServersKey = "RecentServerIDs";
+        private const int MaxRecentServers = 10;
+
         public override void Awake()
         {
             _serverTabs = transform.Find("LeftList/VerticalScrollRect/Container");
@@ -39,6 +44,8 @@
             // Old tabs are destroyed first, so rebuilding does not duplicate entries.
             Utils.DestroyChilds(_serverTabs);
             var defaultOn = true;
+            // Every server of every group by id, so the last tab can look up the saved ids.
+            var serversById = new Dictionary<int, DirData>();
             var serverGroups = DataMgr.Wrapper.DirHash.GetDirs();
             foreach (var serverGroup in serverGroups)
             {
@@ -60,6 +67,10 @@
                 });
                 Utils.FindComponent<Text>(go.transform, "AreaButton/choice/Text").text = serverGroup.Key;
                 Utils.FindComponent<Text>(go.transform, "AreaButton/nochoice/Text").text = serverGroup.Key;
+                foreach (var server in serverGroup.Value)
+                {
+                    serversById[server.id] = server;
+                }
                 if (defaultOn)
                 {
                     // isOn is set after the listener is attached, so if the value changes, the
@@ -80,13 +91,28 @@
                 logintoggle.transform.Find("choice").gameObject.SetActive(isOn);
                 if (isOn)
                 {
-                    // The logged-in tab passes an empty list, so choosing it only clears the right
-                    // column.
-                    InitServerItem(new List<DirData>());
+                    // The history is read each time the tab is turned on. Without any picks the
+                    // list is empty and the right column is only cleared.
+                    InitServerItem(GetRecentServers(serversById));
                 }
             });
             Utils.FindComponent<Text>(logined.transform, "AreaButton/choice/Text").text = DataMgr.Wrapper.Language.GetStr("ui_login_logined");
             Utils.FindComponent<Text>(logined.transform, "AreaButton/nochoice/Text").text = DataMgr.Wrapper.Language.GetStr("ui_login_logined");
+        }
+
+        private List<DirData> GetRecentServers(Dictionary<int, DirData> serversById)
+        {
+            var servers = new List<DirData>();
+            foreach (var id in LoadRecentServerIds())
+            {
+                // Servers missing from the directory are not shown, but their ids stay saved.
+                DirData server;
+                if (serversById.TryGetValue(id, out server))
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
         }
 
         private void InitServerItem(List<DirData> servers)
@@ -105,6 +131,9 @@
                 {
                     if (isOn)
                     {
+                        // Must run before DefaultServerID is overwritten: the first pick takes the
+                        // previous choice from there into the history.
+                        RememberServer(item.id);
                         // The id is saved to PlayerPrefs and to Dir before the notification, so
                         // listeners of SERVERLIST_SELECTED can read the new server.
                         PlayerPrefs.SetInt("DefaultServerID", item.id);
@@ -117,5 +146,40 @@
                 Utils.FindComponent<Text>(go.transform, "Button/Text").text = DataMgr.Wrapper.Language.GetStr(item.name);
             }
         }
+
+        private List<int> LoadRecentServerIds()
+        {
+            var ids = new List<int>();
+            if (!PlayerPrefs.HasKey(RecentServersKey))
+            {
+                // No history yet, so the last saved choice is the only known pick.
+                if (PlayerPrefs.HasKey("DefaultServerID"))
+                {
+                    ids.Add(PlayerPrefs.GetInt("DefaultServerID"));
+                }
+                return ids;
+            }
+            foreach (var part in PlayerPrefs.GetString(RecentServersKey).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private void RememberServer(int id)
+        {
+            var ids = LoadRecentServerIds();
+            ids.Remove(id);
+            ids.Insert(0, id);
+            if (ids.Count > MaxRecentServers)
+            {
+                ids.RemoveRange(MaxRecentServers, ids.Count - MaxRecentServers);
+            }
+            PlayerPrefs.SetString(RecentServersKey, string.Join(",", ids.ConvertAll(x => x.ToString()).ToArray()));
+        }
     }
 }
